The inventory tests only ever send the client one item record at a time. Every 0x21 update carries a single entry, and the pushed 0x11 list holds one item and has its open flag set. A client that reads only the first record, mixes up two stacks of the same item, or opens the bag on any list would still pass. Please cover updates with several entries, lists without the open flag, and using, crystallizing, dropping and enchanting one stack while another of the same item lies in the bag. Existing checks must stay.

The helper these tests lean on, Update, writes a fixed entry count into the 0x21 packet: the text starts with "send all C 0x21 H 1", followed by one change code and one item record. There is no way to ask it for two entries. The count field is therefore always 1, and whatever loop the client runs over the entries goes round once at most in anything sent through this helper.

That hides a class of mistakes. Suppose the client reads the count and then handles only the first record, or misjudges where one record ends and the next begins. With a count of 1, both faults look exactly like correct behaviour. A server probably batches such changes often, since one action can remove one stack and add another, so this is the shape of packet that matters most in play.

The pushed list has a similar gap. The closing step of the Alt+I test sends 0x11 with "H 1 H 1" and one item, and checks that the closed bag opens. Both numbers are 1, and nothing there sends the list with the flag off. A client that opens the bag on every 0x11 passes just as well as one that looks at the flag, although the comment there says the flag is what does it.

The third weakness is in the tests that act on a stack. Use, crystallize, drop and enchant each put one stack of item 1864 in the bag, labelled 77, and then compare the object id in the request. If the client finds the object by item id instead of by the cell that is clicked, it still arrives at the right object, because these tests add no other 1864. A second stack with its own object id and count is enough to make that comparison mean something.

I keep Update with its signature and let it pass a single entry to a new UpdateMany, which takes pairs of a change code and an item record. The count comes from the length of the array and the entries are joined with spaces. For one entry the command is the same text as today: removing object 900101 still begins "send all C 0x21 H 1 H 3 D 900101". For two additions it begins "send all C 0x21 H 2 H 1 D 900114", and the second change code follows directly after the first record's padding.

The alternative is to write the longer command strings out in each test, as the 0x11 line does now. I prefer the helper because the count then cannot disagree with the records, which would be an easy slip in a hand-written string and an awkward one to diagnose. For the same reason the list gets a small helper, FullList, that takes the flag and the items. Item stays as it is, since it already produces a complete record that both packets can carry.

For the list, I first send two stacks with the flag off while the bag is closed, wait briefly, and check that its title is absent. Then the flagged list arrives with the single stack of 55, and the bag has to open. I also require the counter to read "(1/" and the 4321 label to be missing, so the later list has to replace the earlier one and not add to it. The old conditions, the title and the "55" label, remain part of that assertion.

The new update test runs three packets. The first adds 4321 and 8765, both item 1864 under different object ids; the counter goes from the 4 that the Alt+I test expects after its own removal to "(6/". The second removes 4321 and adds 6543, so the counter stays at 6 while the labels change, and the labels are what prove that both entries are applied. The third removes both remaining stacks and expects "(4/" again. A client that stops after the first entry shows only 4321 after the first packet and fails at once.

The use test gains a sharper reading of "second click". Today it clicks 77, sees no 0x19, clicks 77 again and expects the request. A client that counts any two clicks as a use would satisfy that. With a neighbour in the bag I click 77, then 4321, then 77, and none of these may send 0x19; only the next click on 77 does. Because a request sent too early might reach the log late, I finish by requiring exactly one 0x19 in the log, which covers a packet that slips past the immediate checks.

For crystallizing, the neighbour is selected before 77, after the existing click on 12000. The expected body still names object 900103 and a count of 4D, which is 77, so a selection stuck on the other stack shows up in the id and in the count. Dropping needs less: the drag begins at the centre of the cell labelled 77, and the existing check on the 0x17 body already distinguishes the two stacks once both are there. The enchant test receives its target, the neighbour and the scroll in one packet, which also mixes two type2 values within one update.

I choose counts such as 4321, 8765 and 6543 because these tests find cells by their quoted label, and short numbers are more likely to turn up elsewhere in the interface. They are all below 10000, like the 4321 that the bag test already uses, so I expect them to be printed plainly in the same way. The new object ids start at 900112 so that they do not meet the ones these tests use for their own stacks.

One thing still has to be checked when this runs: that the server's command reader accepts further fields after the hexadecimal padding that closes each record. It probably does, since fields are given as separate tokens, but a single record never puts anything behind that padding. If a multi-entry case fails, that is the first place I look before suspecting the client. No existing expectation is weakened: every request body compared today is compared unchanged.

@@ -17,7 +17,16 @@
 
         /// <summary>0x21 InventoryUpdate with one entry: change 1 adds, 3 removes.</summary>
         void Update(int change, int obj, int itemId, long count, int type2 = 0) =>
-            _p.Server.Command($"send all C 0x21 H 1 H {change} " + Item(obj, itemId, count, type2));
+            UpdateMany((change, Item(obj, itemId, count, type2)));
+
+        /// <summary>0x21 InventoryUpdate with all the entries in one packet, each with its own change.</summary>
+        void UpdateMany(params (int change, string item)[] entries) =>
+            _p.Server.Command($"send all C 0x21 H {entries.Length} "
+                + string.Join(" ", entries.Select(e => $"H {e.change} {e.item}")));
+
+        /// <summary>0x11 ItemList: the open flag, then the whole inventory.</summary>
+        void FullList(bool open, params string[] items) =>
+            _p.Server.Command($"send all C 0x11 H {(open ? 1 : 0)} H {items.Length} " + string.Join(" ", items));
 
         /// <summary>
         /// Alt+I (twice when the bag is still open from an earlier session), then waits for the
@@ -44,9 +53,36 @@
             Assert.True(_p.Until(g => !g.Contains("\"4321\"") && g.Contains("(4/")), _p.Gui());
             _p.Do("key alt+i");
             Assert.True(_p.Until(g => !g.Contains("道具清单")), _p.Gui());
-            // 0x11 with the open flag (H 1) opens the closed bag on the new list.
-            _p.Server.Command("send all C 0x11 H 1 H 1 " + Item(900103, 1864, 55, 0));
-            Assert.True(_p.Until(g => g.Contains("道具清单") && g.Contains("\"55\"")), "not opened:\n" + _p.Gui());
+            // 0x11 without the open flag leaves the closed bag closed.
+            FullList(false, Item(900112, 1864, 4321, 0), Item(900113, 1864, 8765, 0));
+            _p.Do("wait 0.2");
+            Assert.DoesNotContain("道具清单", _p.Gui());
+            // 0x11 with the open flag (H 1) opens the closed bag on the new list, which replaces the last.
+            FullList(true, Item(900103, 1864, 55, 0));
+            Assert.True(_p.Until(g => g.Contains("道具清单") && g.Contains("\"55\"")
+                && g.Contains("(1/") && !g.Contains("\"4321\"")), "not opened:\n" + _p.Gui());
+        }
+
+        [Fact]
+        public void OneUpdateWithSeveralEntries_ChangesEachStackByItsOwnObject()
+        {
+            EnterWorld();
+            OpenBag();
+            // All stacks are the same item, so only the object ids tell them apart.
+            UpdateMany(
+                (1, Item(900114, 1864, 4321, 0)),
+                (1, Item(900115, 1864, 8765, 0)));
+            Assert.True(_p.Until(g => g.Contains("\"4321\"") && g.Contains("\"8765\"") && g.Contains("(6/")), _p.Gui());
+            // One goes and another comes in the same packet.
+            UpdateMany(
+                (3, Item(900114, 1864, 4321, 0)),
+                (1, Item(900116, 1864, 6543, 0)));
+            Assert.True(_p.Until(g => !g.Contains("\"4321\"") && g.Contains("\"8765\"")
+                && g.Contains("\"6543\"") && g.Contains("(6/")), _p.Gui());
+            UpdateMany(
+                (3, Item(900115, 1864, 8765, 0)),
+                (3, Item(900116, 1864, 6543, 0)));
+            Assert.True(_p.Until(g => !g.Contains("\"8765\"") && !g.Contains("\"6543\"") && g.Contains("(4/")), _p.Gui());
         }
 
         [Fact]
@@ -54,13 +90,18 @@
         {
             EnterWorld();
             OpenBag();
-            Update(1, 900102, 1864, 77);
-            Assert.True(_p.Until(g => g.Contains("\"77\"")), _p.Gui());
-            _p.Do("click \"77\"");
-            Assert.DoesNotContain(_p.ServerLog, l => l.Contains("<- 0x19"));
-            _p.Do("click \"77\"");
-            // 0x19 UseItem: the object id and a zero.
+            UpdateMany((1, Item(900102, 1864, 77, 0)), (1, Item(900117, 1864, 4321, 0)));
+            Assert.True(_p.Until(g => g.Contains("\"77\"") && g.Contains("\"4321\"")), _p.Gui());
+            // Going to the other stack of the same item and back only selects.
+            foreach (string stack in new[] { "77", "4321", "77" })
+            {
+                _p.Do($"click \"{stack}\"");
+                Assert.DoesNotContain(_p.ServerLog, l => l.Contains("<- 0x19"));
+            }
+            _p.Do("click \"77\"");
+            // 0x19 UseItem: the object id and a zero, sent once.
             Assert.True(_p.Until(_ => Sent(@"<- 0x19 body \[06 BC 0D 00 00 00 00 00\]")), Log);
+            Assert.Single(_p.ServerLog, l => l.Contains("<- 0x19"));
             Assert.True(_p.Until(g => g.Contains("使用 物品 1864")), _p.Gui());
         }
 
@@ -69,9 +110,11 @@
         {
             EnterWorld();
             OpenBag();
-            Update(1, 900103, 1864, 77);
-            Assert.True(_p.Until(g => g.Contains("\"77\"")), _p.Gui());
+            // Another stack of the same item is selected first; the request must name the later one.
+            UpdateMany((1, Item(900103, 1864, 77, 0)), (1, Item(900118, 1864, 4321, 0)));
+            Assert.True(_p.Until(g => g.Contains("\"77\"") && g.Contains("\"4321\"")), _p.Gui());
             _p.Do("click \"12000\"");
+            _p.Do("click \"4321\"");
             _p.Do("click \"77\"");
             Assert.True(_p.Until(g => g.Contains("\"丢下\"")), _p.Gui());
             Assert.DoesNotContain("结晶化", _p.Gui());
@@ -90,8 +133,9 @@
         {
             EnterWorld();
             OpenBag();
-            Update(1, 900111, 1864, 77);
-            Assert.True(_p.Until(g => g.Contains("\"77\"")), _p.Gui());
+            // Another stack of the same item lies in the bag; the dragged one must be dropped.
+            UpdateMany((1, Item(900111, 1864, 77, 0)), (1, Item(900119, 1864, 4321, 0)));
+            Assert.True(_p.Until(g => g.Contains("\"77\"") && g.Contains("\"4321\"")), _p.Gui());
             string cell = _p.Centre("Label", string.Join("\n", _p.Gui().Split('\n').Where(l => l.EndsWith("\"77\""))));
             // Released over the chat window: nothing is asked.
             _p.Do($"drag {cell} 200 690");
@@ -145,8 +189,11 @@
         {
             EnterWorld();
             OpenBag();
-            Update(1, 900107, 1864, 77);
-            Update(1, 900108, 729, 3, 5);
+            // The target, another stack of the same item and the scroll come in one packet.
+            UpdateMany(
+                (1, Item(900107, 1864, 77, 0)),
+                (1, Item(900120, 1864, 4321, 0)),
+                (1, Item(900108, 729, 3, 5)));
             // 0x7C ChooseInventoryItem: the scroll's item id opens the enchant window.
             _p.Server.Command("send all C 0x7C D 729");
             Assert.True(_p.Until(g => g.Contains("请放入要强化的装备")), _p.Gui());
